The credits move one unit on every rendered frame, so their pace depends on the machine: a fast display rushes the names past and a slow one drags them out. The end is also recognised only when the position lands exactly on endY, so a panel that gets beyond it never starts over and never offers the home button. Make the credits run at a steady speed, adjustable per scene, that by default matches today's pace at 60 frames per second. Reaching or passing endY should end the pass, except while the mouse is held. A negative endY should still mean no end.

The scroll is driven by an enumerator that Update advances once per frame. Each step with the mouse up reads scroll.ScrollPosition.y and writes back that value plus one. Nothing in that path involves time, so the speed in units per second is simply the frame rate. For something people are meant to read, that is the wrong quantity to depend on.

With endY at 300, which is what one scene setup in the program uses, the present code needs 300 steps to bring the panel to the end. At 60 frames per second that is 5 seconds, at 30 it is 10, and at 144 it is a little over 2. The music plays at its own rate whatever the display does, so the two cannot be matched for every player either.

The second weakness is the loop condition, y != endY. It works only because y climbs in steps of exactly one from a whole number. If the panel ever sits beyond endY, say at 340 because somebody dragged or wheeled it there, y reads 340, then 341, and equality never comes. The reset to the top and the home button both wait behind that loop, so neither happens. Any time-based speed makes this worse, since a slow frame has to move several units and can step straight over the end. The two problems therefore have to be solved together.

I want a public scrollSpeed in units per second, multiplied by Time.deltaTime. A default of 60 reproduces one unit per frame at 60 frames per second, so scenes that never set it keep the pace they have there. The simple version would write y plus a fractional amount to the panel, but I read the position back from the panel each frame, and it may well round what it is given to whole units. At 144 frames per second the move is about 0.42, which rounding would throw away every time, leaving the credits stuck. So I keep the remainder in scrollCarry and write only whole units, as the code does now. At that rate the carry goes 0.42, 0.83, 1.25; the third frame moves one unit and keeps 0.25.

Keeping a private float position and ignoring the panel's own would also avoid the rounding, but it would change what happens after a hold. Today the next step starts from wherever the panel is, so any movement made while the mouse is down is respected. Reading scroll.ScrollPosition.y afresh keeps that. Nothing accumulates during a hold, because Update returns before touching the carry, so releasing the mouse causes no jump.

With the carry in a field, the enumerator has little left to do. It exists to remember y between frames, and it has to replace itself with a fresh copy in order to loop. A plain Update expresses the same thing: return if held, finish if at the end, otherwise advance. That lets ScrollingTrans, ScrollUp and the System.Collections import go, and the home button block becomes ShowHomeButton with its condition and calls as they are. The comment at the top describes the enumerator and the one-unit step, so it has to be rewritten as well.

The end test needs care because endY defaults to -1. Under the equality check that value is never met by a position rising from zero, so the credits never loop. A bare y >= endY would be true on the first frame and pin the panel to the top. I guard it with endY >= 0, and the same guard applies to the clamp that stops a long frame from passing the end. At 30 frames per second with endY at 301, the steps of two reach 300, and the next target of 302 becomes 301.

There are two small differences at the end. The present loop reads 300, writes 301, and only resets on the following frame; the new code resets on the frame that reads 300. Also, a mouse held at that moment now keeps the last lines on screen, where the old loop could finish regardless of it. One thing still has to be checked: Time.deltaTime follows the time scale, so if the popup that loads the Credits level leaves the game paused, the credits would stand still.

A test should drive frames of different lengths and confirm that 300 units take about 5 seconds at both 30 and 144 frames per second. It should also start the panel beyond endY and expect a return to zero with the home button activated, hold the mouse at endY and expect no movement, and leave endY at -1 and expect no reset.

@@ -1,20 +1,22 @@
 /*
- * Scrolls a credits panel upward one unit per frame until its vertical scroll position equals
- * endY, and holds while the mouse is down on the panel. Update steps the ScrollUp enumerator by
- * hand. At endY the panel jumps back to the top and a new enumerator restarts the loop. A disabled
- * home button is then activated, tweened in and wired to load the main menu through the loading
- * screen.
+ * Scrolls a credits panel upward at scrollSpeed units per second until its vertical scroll
+ * position reaches or passes endY, and holds while the mouse is down on the panel. At the end the
+ * panel jumps back to the top and the scroll starts over. A disabled home button is then
+ * activated, tweened in and wired to load the main menu through the loading screen. With a
+ * negative endY the scroll has no end.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Credits : MonoBehaviour {
     dfScrollPanel scroll;
-    IEnumerator ScrollingTrans;
     public dfControl homeButton;
     public int endY = -1;
+    // Units per second. The default is one unit per frame at 60 frames per second.
+    public float scrollSpeed = 60f;
     public AudioClip music;
     bool mouseDown = false;
+    // Part of a unit that is due but not yet scrolled.
+    float scrollCarry = 0f;
     
 	// Use this for initialization
 	void Start () {
@@ -25,7 +27,6 @@
         scroll.MouseDown += scrollPanel_MouseDown;
         scroll.MouseUp += scrollPanel_MouseUp;
         scroll.ScrollPosition = Vector2.zero;
-        ScrollingTrans = ScrollUp();
     }
 
     void scrollPanel_MouseUp (dfControl control, dfMouseEventArgs mouseEvent) {
@@ -42,29 +43,34 @@
     }
 
     void Update () {
-        if(ScrollingTrans != null)
-            ScrollingTrans.MoveNext();
+        if (mouseDown)
+            return;
+
+        // Read back from the panel, so that scrolling goes on from wherever a hold left it.
+        float y = scroll.ScrollPosition.y;
+
+        if (endY >= 0 && y >= endY) {
+            scrollCarry = 0f;
+            scroll.ScrollPosition = Vector2.zero;
+            ShowHomeButton();
+            return;
+        }
+
+        // The panel only gets whole units. The remainder waits for a later frame.
+        scrollCarry += scrollSpeed * Time.deltaTime;
+        int step = (int)scrollCarry;
+        if (step == 0)
+            return;
+        scrollCarry -= step;
+
+        // A long frame stops at endY instead of passing it.
+        float nextY = y + step;
+        if (endY >= 0 && nextY > endY)
+            nextY = endY;
+        scroll.ScrollPosition = new Vector2(0, nextY);
     }
 
-    IEnumerator ScrollUp() {
-        float y = 0f;
-
-        // y is the position read before the last +1 step, so the loop ends on the frame after the
-        // panel reaches endY. While the mouse is held, y is not updated. The test is exact
-        // equality.
-        while(y != endY) {  
-            if (!mouseDown) {
-                y = scroll.ScrollPosition.y;
-                scroll.ScrollPosition = new Vector2(0, y + 1);
-            }
-            yield return null;
-        }
-
-        scroll.ScrollPosition = Vector2.zero;
-        // Update steps the new enumerator from the next frame. This one runs on through the button
-        // setup and then finishes.
-        ScrollingTrans = ScrollUp();        
-
+    void ShowHomeButton () {
         // Only a disabled home button is activated and subscribed.
         if (homeButton && !homeButton.IsEnabled) {
             homeButton.SetControlActive(true);
